The Facebook section of the account window can show a state that does not match the login. Logging in through the connect button swaps the two buttons but leaves the "not connected" warning visible. A user info change that arrives while logged out leaves the connected button in place. When the window first opens logged out, the warning keeps whatever visibility the scene gave it. The two buttons and the warning should always agree with the login state, however that state was reached, so users are never told to connect an account that is already connected.

Three things on screen show the Facebook state: the `facebookconnect` button, the `facebookDisconnect` button and the `warning` object. Four separate paths set them, and two of those paths set only the two buttons.

`InitFacebookButton` sets only the two buttons, to the logged-out layout. It never touches `warning`. The login callback inside `facebookDisconnect.delegateUpEvent` also swaps only the buttons. `initFacebook` sets all three, but only inside `if(NetWorkData.facebookLogin == 1)`, so it does nothing when the user is logged out. `LogoutFacebook` is the only path that sets all three for the logged-out side.

This causes three mismatches. First, after a logout the warning is active. If the user then logs in with the connect button, the callback shows `facebookconnect` and hides `facebookDisconnect`, but `warning` stays active, so the window says the account is not connected while showing the connected button. Second, `HadBindFacebook` runs `initFacebook` on every user info change. If that change reports `facebookLogin` other than 1, for example after a session lapses without the logout event, nothing changes and the connected layout stays. Third, at start-up with the user logged out, the warning is never switched at all, so its visibility depends on how the object was saved in the scene.

The root cause is the same in every case. There is no single place that maps the login state to the whole layout, so each path copies part of that mapping by hand. I want one private helper that takes a bool and sets all three objects together: connect shown and the other two hidden when logged in, and the reverse otherwise. Every path then calls it. `initFacebook` passes `NetWorkData.facebookLogin == 1`, so it covers both states. `LogoutFacebook` passes false, and the login callback passes true.

`InitFacebookButton` no longer needs its own two `SetActive` calls. Awake calls `initFacebook` right after it, and that call now sets the full layout from the real login state. Keeping a separate "start logged out" step would only set the layout twice, the first time without the warning. So `InitFacebookButton` goes back to just wiring the two button handlers, with a comment saying where the layout comes from.

I considered fixing each path in place, by adding `warning.SetActive(false)` to the login callback and an else branch to `initFacebook`. That makes the four paths agree today, but it keeps four copies of the same three lines, and the next edit to one of them could drift again, which is how the warning went missing from the login callback in the first place. I also considered having the login callback read `NetWorkData.facebookLogin` instead of passing true. Today it swaps to the connected layout unconditionally. Whether that flag is already updated when the callback fires still has to be checked, so I keep the callback's present meaning and pass true.

`LogoutFacebook` still calls `InitInfo` afterwards, so the nickname reload and the OK handler reset on logout stay as they are. The logout button's handler still only calls `FBLogout` and leaves the layout to the logout event, as its comment says. I update the comment in the login handler, because the callback now switches the warning as well as the buttons. I also rewrite the header comment, which currently says the buttons start in the logged-out layout. After the change they start in whatever layout the login state reports, together with the warning.

Example one: the window wakes with `facebookLogin` at 0 and the warning saved inactive. Today the result is connect hidden, disconnect shown and warning hidden, because nothing touches it. With the helper, `initFacebook` passes false, so the result is connect hidden, disconnect shown and warning shown. Example two: after a logout the layout is connect hidden, disconnect shown and warning shown, and then the user taps connect and the callback fires. Today the result is connect shown, disconnect hidden and warning still shown. With the helper, the warning is hidden as well. Example three: the user is logged in and a user info change arrives with `facebookLogin` at 0. Today the connected layout stays. With the helper it flips to the logged-out layout, warning included.

Edge cases: the helper calls `SetActive` on child objects. It works the same while the window is inactive between Show calls, because the listeners stay subscribed from Awake until OnDestroy. Calling it twice with the same value does no harm, so repeated user info events are safe. Logging in while `facebookLogin` is already 1 gives the same layout it gives today. The only layout that changes is the warning in the cases above, and the logged-out response to a user info change.

A test should open the window through Show with `facebookLogin` at 0 and assert that `warning` is active and `facebookconnect` is inactive. It should then fire the login callback and assert that all three objects have flipped. Last, it should raise the user info change event with `facebookLogin` at 0 and check that the logged-out layout returns, warning included.

@@ -1,9 +1,9 @@
 /*
  * Runs the account window. It switches between the two Facebook buttons according to login state,
  * edits the nickname through the RegistView on the same object, and slides in from below. The
- * buttons start in the logged-out layout and are switched when the user logs in, when the bound
- * event fires, or when the logout event fires. Show reloads the nickname and sets OK to save it
- * back, then Hide slides the window out.
+ * buttons and the warning start in the layout that the login state reports and are switched
+ * together when the user logs in, when the bound event fires, or when the logout event fires.
+ * Show reloads the nickname and sets OK to save it back, then Hide slides the window out.
  */
 using UnityEngine;
 
@@ -70,20 +70,23 @@
 
     private void initFacebook(){
 
-        // Only the logged-in state is handled here; when logged out, the layout from
-        // InitFacebookButton stays in place.
-        if(NetWorkData.facebookLogin == 1){
-            facebookconnect.gameObject.SetActive(true);
-            facebookDisconnect.gameObject.SetActive(false);
-            warning.SetActive(false);
-        }
+        // Both states are applied here, so a user info change that arrives while logged out
+        // also restores the logged-out layout.
+        SetFacebookLayout(NetWorkData.facebookLogin == 1);
+    }
+
+    /// <summary>
+    /// Shows the connected button and hides the other button and the warning when logged in,
+    /// and the reverse when not. The two buttons and the warning always change together.
+    /// </summary>
+    private void SetFacebookLayout(bool loggedIn){
+        facebookconnect.gameObject.SetActive(loggedIn);
+        facebookDisconnect.gameObject.SetActive(!loggedIn);
+        warning.SetActive(!loggedIn);
     }
     
     private void LogoutFacebook(){
-        facebookconnect.gameObject.SetActive(false);
-        facebookDisconnect.gameObject.SetActive(true);
-        
-        warning.SetActive(true);
+        SetFacebookLayout(false);
 
         InitInfo();
     }
@@ -102,15 +105,14 @@
 	}
     
     private void InitFacebookButton(){
-        facebookconnect.gameObject.SetActive(false);
-        facebookDisconnect.gameObject.SetActive(true);
+        // Only the handlers are wired here; the layout is set by initFacebook, which Awake calls
+        // right after this.
         facebookDisconnect.delegateUpEvent = ()=>{
-            // The buttons are swapped only in the login callback, so a login that never calls back
-            // leaves the logged-out layout.
+            // The buttons and the warning are switched only in the login callback, so a login
+            // that never calls back leaves the logged-out layout.
             FacebookManager.instance.FBLogin(()=>{
 
-                facebookDisconnect.gameObject.SetActive(false);
-                facebookconnect.gameObject.SetActive(true);
+                SetFacebookLayout(true);
             });
         };
 
